From a level's briefing the player can only press Play or go back to the list and hunt for another button. Looking through several briefings in a row is tedious, most of all in a long list that has to be scrolled. The briefing should offer previous and next buttons that move straight to the nearest unlocked level on that side, passing over locked ones, with the list following along. A button with no unlocked level on its side should be greyed out, also after a cloud save changes the locks. Menus without these buttons must work as they do now.

The panel shows one briefing at a time. SelectLevel fills in the title, the description and the objectives for the level it is given, and OnPlayPressed loads selectedLevel. Nothing in between lets the player move from one briefing to its neighbour. The class summary describes the same flow: selecting a level shows its briefing, and Play starts it. To compare two levels, the player has to find the second one in the list again, although the panel already remembers which level is selected.

What is needed is a step relative to selectedLevel, in either direction. The plain version adds or subtracts one and selects the result, but that goes wrong as soon as a neighbour is locked. The list makes a locked level's button non-interactable, so a step that opened its briefing would bypass the lock, and Play would then load whatever selectedLevel holds. So the step has to walk on until it meets an unlocked level or runs out of levels.

That means the lock rule is needed in two places. Today it is a single expression inside UpdateButtons: a level is locked when levelsUnlockedDebug is off and it is either not enabled or needs more bananas than the player's total. I move this condition into IsLocked, unchanged, and have both the list and the search call it. The banana total is passed in, so each caller asks the settings once and not once per level. Another route would be to read interactable from the list's buttons, but that makes a piece of UI state the source of a game rule and ties the briefing to the buttons having been built. Reading LevelData avoids both.

The bounds matter as well. The summary says the list holds the levels between the menu and the tutorial, and UpdateButtons maps button i to LevelData[i + 1]. So the search accepts indices from 1 up to, but not including, LevelData.Count - 1. If MainMenu ever passes an initial level at either end, the first step from there still lands inside the list or finds nothing. The search returns -1 for nothing, since 0 is a valid index into LevelData.

Take six entries in LevelData, so levels 1 to 4 are in the list, and suppose level 3 is not enabled while the other three are unlocked. With level 2 shown, the player today has only Play, and reaching level 4 means going back to the list. With the new lines, next starts at 3, finds it locked, moves to 4 and shows it. Previous from level 4 starts at 3, skips it again and returns to 2.

At the ends the search comes up empty. From level 4 in that example, next starts at 5, which fails the test against Count - 1, so the result is -1 and the button is greyed out. I considered wrapping round to the first level, but a greyed button tells the player that the end is reached, while a wrap would quietly jump the list from bottom to top. StepLevel checks for -1 itself too, so it never passes a meaningless index to SelectLevel.

The two buttons become public fields like the panel's other parts, to be assigned in the scene. A scene that lacks them must keep working, and the menu scene probably does not create them yet, so both are treated as optional: listeners and the interactable state are only set where a button exists. Without them the panel shows the same list and the same briefing as before, and the feature appears once a scene supplies the buttons. I attach the listeners in Start with lambdas, so the scene only has to assign the references.

The state of the step buttons has to be refreshed at two moments. One is every selection, at the end of SelectLevel, because the neighbours depend on the level shown. That relies on selectedLevel being set by then, which SelectLevel probably does first and which I check. The other is whenever the locks may change. Start subscribes UpdateButtons to onSaveGameChanged precisely because a save adopted from the cloud can change scores and locks, so refreshing at the end of UpdateButtons covers that case with no second subscription. It also runs while the panel is being built, before anything is selected; selectedLevel is then 0, previous finds nothing and next looks from level 1, which is harmless.

A step goes through SelectLevel with animated set to true, because it is a deliberate choice by the player; MainMenu passes false for the initial level, and that call keeps its meaning. Afterwards StepLevel calls the existing ScrollToButton, which by its name brings the level's button into view; I still have to check that it copes with every index the search can return. The briefing and the list then stay in agreement.

I leave one neighbouring matter alone. If an adopted save locks the level whose briefing is open, the briefing stays and Play still loads it, as now. Of the briefing's parts, only the step buttons follow the new locks. Closing the briefing or blocking Play would be a different decision about what the player may do, and it does not belong to browsing.

Tests should set up a locked level between two unlocked ones, invoke next and previous through their onClick events, and compare briefingTitle.text and scrollbar.value after each step. They should also pin that previous is not interactable on the first level and next is not on the last, that raising onSaveGameChanged after the banana total grows enables a button that was grey, and that a panel with neither button assigned still starts and selects levels without an exception. The existing menu checks on titles, scroll position and bananas should hold unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The level list: a button for each level between the menu and the tutorial, with its best score
 /// and bananas, locked until the player has the bananas it needs. Selecting a level shows its
-/// briefing with the objectives, and Play starts it.
+/// briefing with the objectives, and Play starts it. From the briefing the player can also step to
+/// the nearest unlocked level before or after it.
 /// </summary>
 public class LevelsPanel : SlidablePanel
 {
@@ -17,6 +18,9 @@
 	public Text briefingTitle;
 	public Text briefingDescription;
 	public ObjectiveLayout objectiveLayout;
+	// Optional: a scene without them just has no stepping between briefings.
+	public Button previousLevelButton;
+	public Button nextLevelButton;
 
 	private List<Button> buttons;
 	private int selectedLevel;
@@ -26,6 +30,14 @@
 		base.Start();
 		objectiveLayout.Initialize();
 		briefingPanel.SetActive(false);
+		if (previousLevelButton != null)
+		{
+			previousLevelButton.onClick.AddListener(() => StepLevel(-1));
+		}
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.onClick.AddListener(() => StepLevel(1));
+		}
 		BuildButtons();
 		// A save adopted from the cloud, after signing in from Options, can change scores and locks.
 		GameController.instance.settings.onSaveGameChanged += UpdateButtons;
@@ -71,12 +83,13 @@
 		{
 			LevelDescription level = controller.LevelData[i + 1];
 			Transform buttonTransform = buttons[i].transform;
-			bool locked = !controller.levelsUnlockedDebug && (!level.isEnabled || totalBananas < level.bananasToUnlock);
+			bool locked = IsLocked(level, totalBananas);
 			buttonTransform.Find("Score").GetComponent<Text>().text = controller.settings.GetLevelScore(level.sceneName).ToString();
 			buttonTransform.Find("Bananas").GetComponent<Text>().text = controller.settings.GetNumberOfBananas(level.sceneName) + "/5";
 			buttonTransform.Find("Lock").gameObject.SetActive(locked);
 			buttons[i].interactable = !locked;
 		}
+		UpdateStepButtons();
 	}
 
 	/// <summary>
@@ -91,6 +104,7 @@
 		briefingDescription.text = LanguageManager.Instance.GetTextValue(description.description);
 		objectiveLayout.SetLevelData(description);
 		objectiveLayout.SetBananas(GameController.instance.settings.GetLevelBananas(description.sceneName), animated);
+		UpdateStepButtons();
 	}
 
 	/// <summary>
@@ -104,6 +118,52 @@
 		}
 	}
 
+	bool IsLocked(LevelDescription level, int totalBananas)
+	{
+		return !GameController.instance.levelsUnlockedDebug && (!level.isEnabled || totalBananas < level.bananasToUnlock);
+	}
+
+	/// <summary>
+	/// The nearest unlocked level before (-1) or after (1) the selected one, or -1 if there is none.
+	/// </summary>
+	int FindUnlockedLevel(int step)
+	{
+		GameController controller = GameController.instance;
+		int totalBananas = controller.settings.GetTotalBananas();
+		// As in the list, the main menu and the tutorial at the ends are left out.
+		for (int i = selectedLevel + step; i >= 1 && i < controller.LevelData.Count - 1; i += step)
+		{
+			if (!IsLocked(controller.LevelData[i], totalBananas))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Greys out a step button when no unlocked level is left on its side.
+	void UpdateStepButtons()
+	{
+		if (previousLevelButton != null)
+		{
+			previousLevelButton.interactable = FindUnlockedLevel(-1) != -1;
+		}
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.interactable = FindUnlockedLevel(1) != -1;
+		}
+	}
+
+	void StepLevel(int step)
+	{
+		int level = FindUnlockedLevel(step);
+		if (level != -1)
+		{
+			SelectLevel(level, true);
+			ScrollToButton(level);
+		}
+	}
+
 	public void OnPlayPressed()
 	{
 		GameController.instance.LoadLevel(selectedLevel);
